Copying the error details from the fiscal error screen puts only the raw driver text on the clipboard. Whoever receives the paste cannot tell which problem the screen named, which sale note applied, or whether a Z report or a cancellation had already gone wrong. The copied text should carry that situation too, with the raw driver text unchanged at the end.

The copy button's click handler calls Clipboard.SetText(g.Raw), so the clipboard receives the driver text and nothing else. That text is the right thing to read on the till, where the rest of the screen surrounds it. Once pasted into a message it stands alone, and the reader has to ask what the screen said. The state object already carries the answers: the guide has a title and a cause, and the state has flags for a Z that was taken, a Z that failed or is unknown, a failed cancellation and a failed shift opening.

I want the copied text to be composed from the same state that the button was rendered from, so the handler passes st to a small private method, CopyText, which returns one string. Reading _model.State.Value at click time is the alternative, but it could describe a newer state than the one the cashier is looking at. Widening the raw caption itself would also work for the clipboard, yet it would repeat on screen what is probably already there. The wording comes from the model's existing keys, such as zFailed and cancelFailed, so the paste needs no new translations and should match the banners.

Order matters for the reader. The title comes first, then the context if there is any, then the cause, then a line for each flag that is set. After a blank line the raw text follows exactly as g.Raw holds it, with no trailing line break, so someone who searches for the driver message still finds it intact. The repair steps stay out, because they are instructions for the person at the register and not facts about the failure. The clipboard exception handling stays as it is, around the same SetText call.

Suppose, with invented values, that the title is "Receipt not printed", the context is "partial sale", the cause is "Printer offline", the raw text is "timeout 5" and no flag is set. Today the clipboard holds just "timeout 5". Afterwards it holds the three lines "Receipt not printed", "partial sale" and "Printer offline", a blank line, and then "timeout 5". If ZIssue is ZRetryStage.ZUnknown as well, the zUnknown sentence appears after the cause; any other non-null ZIssue gives the zFailed sentence, while today both cases still copy only "timeout 5".

Context needs care: the cash shift screen opens this view with a null context and the order screen passes an empty string, while the payment screen hands over a summary. The method therefore adds the context only when its length is above zero, which avoids a stray empty line near the top. A test should pin that case, the presence of one sentence per set flag and its absence otherwise, and that the result always ends with the raw text unaltered. The button keeps its label and its automation id, so only the clipboard content changes for anyone using it.

@@ -154,7 +154,7 @@
             var raw = Ux.Caption(g.Raw);
             raw.TextWrapping = TextWrapping.Wrap;
             var copy = Ux.Button(PosAppStrings.WinBridgeCopy, "pos-fiscal-error-details-copy",
-                () => { try { Clipboard.SetText(g.Raw); } catch (System.Runtime.InteropServices.ExternalException) { } }, ButtonKind.Quiet);
+                () => { try { Clipboard.SetText(CopyText(st)); } catch (System.Runtime.InteropServices.ExternalException) { } }, ButtonKind.Quiet);
             copy.HorizontalAlignment = HorizontalAlignment.Left;
             copy.Margin = new Thickness(0, 6, 0, 0);
             var details = new Expander
@@ -222,6 +222,35 @@
         }
     }
 
+    /// <summary>
+    /// The clipboard text of the details copy button: what the screen says about the
+    /// failure, a blank line, then the raw driver text verbatim. The repair steps are
+    /// left out, as they address the person at the register.
+    /// </summary>
+    private string CopyText(FiscalErrorUiState st)
+    {
+        var g = st.Guide;
+        var text = new System.Text.StringBuilder();
+        text.AppendLine(g.Title);
+        // An empty context would only leave a stray blank line.
+        if (_model.Context is { Length: > 0 } context) text.AppendLine(context);
+        text.AppendLine(g.Cause);
+
+        // One line per side operation that has already run, in the screen's own wording.
+        if (st.ZTaken)
+            text.AppendLine(_model.ZDoneText());
+        if (st.ZIssue is { } zIssue)
+            text.AppendLine(_model.L(zIssue == ZRetryStage.ZUnknown ? "zUnknown" : "zFailed"));
+        if (st.CancelFailed)
+            text.AppendLine(_model.L("cancelFailed"));
+        if (st.OpenShiftFailed)
+            text.AppendLine(Session.PosFiscalOpsTexts.For(Lang).OpenShiftFailed);
+
+        text.AppendLine();
+        text.Append(g.Raw);
+        return text.ToString();
+    }
+
     private void Foot(Button b)
     {
         b.Margin = new Thickness(8, 0, 0, 0);
